An enclosure record lists its chassis types as an array of very fine-grained values, so anyone who only wants to know whether a machine is a desktop, a portable or a server has to walk that array, cope with it being null or empty, and decide which of two dozen kinds belong together. Let a reader get that broad answer straight from the record, with attached units such as docks told apart from computers and an explicit unknown result. A laptop reported with its dock should count as portable. The serialized form must not change.

ChassisTypes is the member that says what sort of box a machine lives in, and it does so at a level of detail few readers want. It is an array of ChassisTypesValues, an enum whose integers run from NULL_ENUM_VALUE at 0 to Sealed_Case_PC at 24. The question people usually bring to an enclosure record is much coarser: is this a laptop, a desk machine or something in a rack.

Today the record leaves that question to the reader. The comment on ChassisTypes already warns that the array may be null, may be empty and may hold several values, so each consumer has to handle all of those before it can even look at a type. Then it has to know that Laptop, Notebook, Sub_Notebook, Hand_Held and Portable all mean roughly the same thing. Two consumers that each write that list will sooner or later disagree.

The several-values case is the one most likely to go wrong. Take an array holding Docking_Station followed by Notebook. A reader that takes the first element, which is the obvious shortcut, concludes that the machine is a dock. The same hardware with the two entries swapped comes out as a notebook. Nothing next to the array says which entry should win.

So I want the record to answer with a family. I settle on five: Unknown, Desktop, Portable, Server and Attachment. The last one matters because several chassis types do not describe a computer at all. A docking station, a storage chassis or a bus expansion chassis goes with a machine, and folding those into Desktop or Server would give counts that are simply wrong.

I make the answer a read-only property, FormFactor, computed from ChassisTypes on every read. The alternative that fits the surrounding style is another data member with a protected setter, but that would put a new element on the wire and would need whoever fills the record to set it. It could then also contradict the array. A computed value cannot drift from its source, and it works on instances that come from deserialization without any further step.

Leaving the DataMember attribute off is what keeps the serialized form as it is. The class is a data contract, and under that contract only marked members are written, so a getter without the attribute stays out. The class is also marked Serializable, which works on fields, and a computed property adds no backing field. For the same reason FormFactorValues carries no contract attributes: no serialized member refers to it, and marking it would suggest otherwise.

The rule for arrays with several entries is that the first entry housing a computer decides. The loop skips entries with no family, returns at once on Desktop, Portable or Server, and only remembers Attachment in case nothing better follows. With Docking_Station then Notebook, the first pass stores Attachment and the second returns Portable. With the order reversed, Portable is returned on the first pass. Both orders now agree, which is the point of the rule.

Other inputs follow from the same loop. Other0 followed by Rack_Mount_Chassis gives Server, because Other0 has no family and is skipped. A lone Storage_Chassis gives Attachment. An array holding only NULL_ENUM_VALUE gives Unknown, and so do an empty array and a null one. If two computer families really do appear together, say Notebook and Tower, the earlier one wins, and the full array is still there for anyone who needs the detail.

The null case deserves particular care, because it is probably ordinary and not exceptional. Callers can fetch these records through a Get overload that takes the names of selected properties, so a record fetched without the chassis types probably arrives with a null array. Throwing from a getter there would be unpleasant, and Unknown is the honest reply. Making Unknown the first member also means that an unassigned FormFactorValues variable says the same thing.

The grouping itself sits in a private static switch, ClassifyChassis. I consider comparing integer ranges, since the enum is sequential, but the families are not contiguous: Docking_Station falls between Hand_Held and All_in_One, and Sealed_Case_PC comes after Rack_Mount_Chassis. The comment on the enum also says that reordering shifts the integers, so ranges would break silently where named cases do not.

Some placements are judgement calls. Pizza_Box and Lunch_Box go with Desktop because the names describe small cases for one machine. Main_System_Chassis goes with Server beside Rack_Mount_Chassis, since it reads as the main unit of a larger system; that is the placement I am least sure of, and having it in one switch makes it cheap to revisit. Other0, Unknown0 and NULL_ENUM_VALUE fall to the default branch, as does any integer outside the named members.

That default branch has a cost: a chassis type added to the enum later would be classed as Unknown without any warning. I accept that, because throwing would make a harmless new value break readers, but I put a reminder in the comment on ChassisTypesValues, where someone adding a member will be looking.

Two existing comments need attention as well. The header speaks of four nested enums, which stops being true with a fifth, and it claims that each single-valued member of value type has a Null flag, which FormFactor does not need because Unknown covers that case. I narrow both statements to serialized data. The comment on ServicePhilosophyValues compares it with the other three enums, so it now says the other three serialized enums.

A test can use a small subclass that sets ChassisTypes through the protected setter. It should pin both orders of Notebook with Docking_Station to Portable, a lone dock to Attachment, and null, empty and Other0 alone to Unknown. Walking every ChassisTypesValues member and checking that only the three placeholders come back as Unknown guards the switch against omissions. One more case should write an instance with the data-contract serializer and confirm that no FormFactor element appears.

@@ -1,7 +1,8 @@
 /*
- * Data-contract record of enclosure attributes with four nested enums, plain strings, numbers,
- * arrays and a DateTime. Every setter is protected, so outside code can only read an instance, and
- * values come from a subclass or from deserialization. Each single-valued member of value type has
+ * Data-contract record of enclosure attributes with four serialized enums, plain strings, numbers,
+ * arrays and a DateTime, plus a FormFactor worked out from ChassisTypes that is never serialized.
+ * Every setter is protected, so outside code can only read an instance, and stored values come
+ * from a subclass or from deserialization. Each single-valued data member of value type has
  * a boolean named Is plus its name plus Null beside it, because such members cannot themselves
  * hold null. Each Name argument fixes the wire name, so renaming a C# property does not change the
  * serialized form.
@@ -19,7 +20,8 @@
         /// <summary>
         /// Under the data-contract serializer the wire form is the EnumMember string, so reordering
         /// members leaves it unchanged but shifts the underlying integers: NULL_ENUM_VALUE is 0,
-        /// Other0 1, Unknown0 2, Desktop 3, and so on up to Sealed_Case_PC at 24.
+        /// Other0 1, Unknown0 2, Desktop 3, and so on up to Sealed_Case_PC at 24. A member added here
+        /// also needs a case in ClassifyChassis, or FormFactor treats it as Unknown.
         /// </summary>
         [DataContract(Name = "ChassisTypesValues")]
         [Serializable]
@@ -83,6 +85,27 @@
 
 
         /// <summary>
+        /// Broad families of ChassisTypesValues. They are computed on read and never written to the
+        /// wire, so this enum carries no contract attributes.
+        /// </summary>
+        public enum FormFactorValues
+        {
+            /// <summary>
+            /// No chassis type is present, or none of those present belongs to a family.
+            /// </summary>
+            Unknown,
+            Desktop,
+            Portable,
+            Server,
+            /// <summary>
+            /// Units that go with a computer instead of housing one, such as docking stations and
+            /// expansion or storage chassis.
+            /// </summary>
+            Attachment,
+        }
+
+
+        /// <summary>
         /// A string outside these six values cannot be read back into this enum; NULL_ENUM_VALUE is
         /// 0 and Breach_Successful is 5.
         /// </summary>
@@ -129,8 +152,8 @@
 
 
         /// <summary>
-        /// Unlike the other three enums, Unknown0 comes first and NULL_ENUM_VALUE last, so the
-        /// default 0 is Unknown0 and NULL_ENUM_VALUE is 9.
+        /// Unlike the other three serialized enums, Unknown0 comes first and NULL_ENUM_VALUE last,
+        /// so the default 0 is Unknown0 and NULL_ENUM_VALUE is 9.
         /// </summary>
         [DataContract(Name = "ServicePhilosophyValues")]
         [Serializable]
@@ -188,6 +211,32 @@
         /// </summary>
         [DataMember(Name = "ChassisTypes")]
         public ChassisTypesValues[] ChassisTypes { get; protected set; }
+
+        /// <summary>
+        /// The family of the first entry in ChassisTypes that houses a computer. Attachment is
+        /// returned only when there is no such entry, so a notebook listed with its dock is
+        /// Portable in either order. A null or empty array gives Unknown.
+        /// </summary>
+        public FormFactorValues FormFactor
+        {
+            get
+            {
+                FormFactorValues result = FormFactorValues.Unknown;
+                if (ChassisTypes == null)
+                    return result;
+
+                foreach (ChassisTypesValues chassisType in ChassisTypes)
+                {
+                    FormFactorValues family = ClassifyChassis(chassisType);
+                    if (family == FormFactorValues.Unknown)
+                        continue;
+                    if (family != FormFactorValues.Attachment)
+                        return family;
+                    result = family;
+                }
+                return result;
+            }
+        }
         
         [DataMember(Name = "CreationClassName")]
         public string CreationClassName { get; protected set; }
@@ -389,6 +438,45 @@
         [DataMember(Name = "Width")]
         public float Width { get; protected set; }
 
+        /// <summary>
+        /// Maps one chassis type to its family. The placeholders NULL_ENUM_VALUE, Other0 and
+        /// Unknown0, and any value not named here, give Unknown.
+        /// </summary>
+        private static FormFactorValues ClassifyChassis(ChassisTypesValues chassisType)
+        {
+            switch (chassisType)
+            {
+                case ChassisTypesValues.Desktop:
+                case ChassisTypesValues.Low_Profile_Desktop:
+                case ChassisTypesValues.Pizza_Box:
+                case ChassisTypesValues.Mini_Tower:
+                case ChassisTypesValues.Tower:
+                case ChassisTypesValues.All_in_One:
+                case ChassisTypesValues.Space_Saving:
+                case ChassisTypesValues.Lunch_Box:
+                case ChassisTypesValues.Sealed_Case_PC:
+                    return FormFactorValues.Desktop;
+                case ChassisTypesValues.Portable:
+                case ChassisTypesValues.Laptop:
+                case ChassisTypesValues.Notebook:
+                case ChassisTypesValues.Hand_Held:
+                case ChassisTypesValues.Sub_Notebook:
+                    return FormFactorValues.Portable;
+                case ChassisTypesValues.Main_System_Chassis:
+                case ChassisTypesValues.Rack_Mount_Chassis:
+                    return FormFactorValues.Server;
+                case ChassisTypesValues.Docking_Station:
+                case ChassisTypesValues.Expansion_Chassis:
+                case ChassisTypesValues.SubChassis:
+                case ChassisTypesValues.Bus_Expansion_Chassis:
+                case ChassisTypesValues.Peripheral_Chassis:
+                case ChassisTypesValues.Storage_Chassis:
+                    return FormFactorValues.Attachment;
+                default:
+                    return FormFactorValues.Unknown;
+            }
+        }
+
 
     }
 }
